The history entry for a blacklisted carrier can read badly or say nothing. Its title opens a quote before the carrier code and never closes it, and a ban without a code leaves a stray quote where the code belongs. When the ban itself is missing from the entry, both the plain and the HTML details are empty, although the GDS was recorded with it. Titles should quote the code properly and use the existing generic wording when there is no code. Details should then still name the GDS and say that the ban's details are unavailable. Entries with no data at all keep showing no details.

The title is the clearest fault. ShowTitle builds its text from "Carrier code '", the code, and " is blacklisted.", so the apostrophe that opens before the code has no partner. Every event that has a Ban gets this, not just odd ones. For a code of LH the present text is "Carrier code 'LH is blacklisted." and it should be "Carrier code 'LH' is blacklisted."

The same expression has a second weakness. It chooses the generic title only when data?.Ban is null, so a Ban whose CarrierCode is null or blank still goes down the specific branch. With a null code the concatenation gives "Carrier code ' is blacklisted.", and closing the quote alone would only turn that into an empty pair of quotes. Whether such bans are common has to be checked against how bans are entered, but the title depends on the code, so the code is what it should test, not merely the object that holds it.

So I read the code once through data?.Ban?.CarrierCode and test it with string.IsNullOrWhiteSpace. That one condition covers missing Data, a missing Ban, a null code, an empty code and one made of spaces. All of them get "Add carrier to black list.", which is already the wording for the first two. I prefer that to inventing a third title, because a reader scanning a list gains nothing from knowing which of the pieces was absent. The text moves into a constant named GenericTitle, so the condition reads plainly and the wording itself is unchanged.

The details have a related gap. Both ShowDetails and ShowHtmlDetails return null as soon as data?.Ban is null, which treats two situations as one: there is no Data, or there is Data without a Ban. In the second, data.Gds is still there, since the Data class holds Gds beside Ban as a separate property. The title falls back to generic wording in that case, so the details are the only place left where the entry could say which GDS was involved, and today they say nothing.

I split the two situations. A null Data still returns null from both methods, because there is nothing to describe and whoever displays the event probably already copes with null. A null Ban now returns one sentence that names the GDS and says the details of the ban are not available. When the Ban is present, both methods go on to the StringBuilder and the visualizer as before, so ordinary events keep their details.

I considered passing the missing case on to the visualizer, but Print and PrintHtml are instance methods on the very object that is absent, so the sentence has to come from this class. I also considered separate plain and HTML versions. The fallback is a single sentence with no line break, so the same string serves both, and one small private method, DescribeMissingBan, keeps the two views from drifting apart. It joins the Gds value into the text, which gives the value's ordinary name.

Adding the GDS to the title as well is tempting, but I leave it out. The generic title already stands for events with missing pieces, and the specific title only needs its quote repaired. Changing its wording further would alter every entry in the list for a reason that has nothing to do with broken text. What is stored does not change either: Data keeps its two properties, and the new behaviour applies only when an event is displayed, so events already saved benefit without any conversion.

Two comments need care. The header says that the two detail methods hand formatting to the visualizer's Print and PrintHtml, which is no longer the whole story once a missing Ban gets its own sentence, so it has to mention that case. The comment above the title's return explains the generic wording by a missing Data or Ban only, and must now include a missing code. A short remark on Ban in Data also helps, since the fallback relies on Gds being usable without it.

Tests should pin the exact title for a Ban with code LH, including both quotes, and the generic title for null, empty and blank codes as well as for a missing Ban and missing Data. For the details, an event with a Gds and no Ban should give the same sentence from both methods, containing the name of that Gds value, while an event without Data should still give null from both. A case with a complete Ban should confirm that the result is still what Print or PrintHtml writes to the builder.

@@ -2,7 +2,8 @@
  * Records and displays a history event, Id 5029, for a carrier ban, storing the GDS and a
  * BanVisualizer built from the CarrierOptimizationBan. ShowTitle, ShowDetails and ShowHtmlDetails
  * read that Data back through GetData; the two detail methods hand formatting to the visualizer's
- * Print and PrintHtml.
+ * Print and PrintHtml. An event without a ban still gets details, a single sentence that names the
+ * GDS, and an event whose ban has no carrier code gets the generic title.
  */
 using System.Text;
 using BrivoLio;
@@ -17,6 +18,7 @@
 	{
 		private const int Id = 5029;
 		private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.GdsCommunication;
+		private const string GenericTitle = "Add carrier to black list.";
 
 		public HistoryItemGdsOfficeInfoAddCarrierToBlackListEx() : base(Id, ItemClass, SpecialIndicatorEnum.None)
 		{
@@ -43,15 +45,21 @@
 		{
 			var data = GetData<Data>(historyEvent);
 
-			// The generic title is used when either the Data or its Ban is missing.
-			return data?.Ban == null ? "Add carrier to black list." :
-				       "Carrier code '" + data.Ban.CarrierCode + " is blacklisted.";
+			// The generic title is used when there is no carrier code to quote: the Data or its Ban
+			// is missing, or the Ban was stored without a code.
+			var carrierCode = data?.Ban?.CarrierCode;
+			if (string.IsNullOrWhiteSpace(carrierCode)) return GenericTitle;
+
+			return "Carrier code '" + carrierCode + "' is blacklisted.";
 		}
 
 		public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
 		{
 			var data = GetData<Data>(historyEvent);
-			if (data?.Ban == null) return null;
+			if (data == null) return null;
+
+			// Without a Ban there is no visualizer to print, but the GDS is still known.
+			if (data.Ban == null) return DescribeMissingBan(data.Gds);
 
 			// Print writes into the builder rather than returning text, so the builder's content
 			// after the call is the whole detail text.
@@ -63,16 +71,27 @@
 		public override string ShowHtmlDetails(DataContext context, HistoryEvent historyEvent)
 		{
 			var data = GetData<Data>(historyEvent);
-			if (data?.Ban == null) return null;
+			if (data == null) return null;
+
+			// The sentence has no line breaks or markup, so it serves the HTML view as it is.
+			if (data.Ban == null) return DescribeMissingBan(data.Gds);
 
 			var sb = new StringBuilder();
 			data.Ban.PrintHtml(context, data.Gds, sb);
 			return sb.ToString();
 		}
 
+		// Takes the place of the visualizer's output in both detail views when the event has no Ban.
+		private static string DescribeMissingBan(GdsEnum gds)
+		{
+			return "A carrier was blacklisted for GDS " + gds + ", but the details of the ban are not available.";
+		}
+
 		public class Data
 		{
 			public GdsEnum Gds { get; set; }
+
+			// May be null when the event is read back; Gds is shown on its own in that case.
 			public BanVisualizer Ban { get; set; }
 		}
 	}
